Setting up the fade overlay hides a wrong scene object type behind a null reference error, and it states the 0.8 fade twice. A wrong type should fail as an invalid cast, and the fade should be stated once. The overlay itself must stay the same.

InitializeComponents passes `SceneObject as SceneObject` to AddFadeToSceneObject, which reads `sceneObject.Game` at once without checking for null. The `as` operator suggests that a different type is an expected case, yet nothing handles it. The helper is also more general than its use here: it takes a scene object and a fade with a default of 0.8f, while the call passes this component's own SceneObject and the same 0.8f.

I prefer a direct cast, because the overlay cannot be built without a real SceneObject, and a cast says exactly that. A null check after `as` would either skip the overlay silently or need a hand-written exception for what the cast already reports. I move the cast into AddFadeToSceneObject and drop both parameters, so the requirement and the 0.8f value sit next to the code that needs them. The helper stays separate, which keeps InitializeComponents a short list of setup steps, and the comment about the overlay's lifetime moves to the helper.

If the SceneObject property holds an object of another type, the present code turns it into null and throws a NullReferenceException at `sceneObject.Game`. The new code throws an InvalidCastException one step earlier, at the cast. Both happen before the button is looked up and its handler attached. If the property holds a proper SceneObject, both versions create a FadeSceneObject with 0.8f and a DrawOrder of 0, add it as a child and store it in `_fade`. If the property is null, the cast lets null through, so the NullReferenceException at `sceneObject.Game` stays as it is.

The helper is private, so no caller outside this class has to change. Slot177WheelOfFortuneComponent only constructs the component in a using statement and awaits ProcessAsync, and neither signature is touched. A test should pin down that initialisation adds one overlay with DrawOrder 0, and that a scene object of the wrong type gives an InvalidCastException. Whether the component can be set up with such an object in a test still has to be checked.

@@ -49,18 +49,22 @@
         protected override void InitializeComponents()
         {
             _awaiter = new Awaiter<bool>();
-            // The overlay is added as a child of this scene object at 0.8. The back button click
-            // removes it, and Dispose removes it again.
-            _fade = AddFadeToSceneObject(SceneObject as SceneObject, 0.8f);
+            _fade = AddFadeToSceneObject();
             _button = SceneObject.FindById<Button>(BackButton);
             _button.Clicked += OnButtonClicked;
 
             base.InitializeComponents();
         }
 
-        private FadeSceneObject AddFadeToSceneObject(SceneObject sceneObject, float fade = 0.8f)
+        /// <summary>
+        /// Adds the overlay as a child of this scene object at 0.8. The back button click removes
+        /// it, and Dispose removes it again.
+        /// </summary>
+        private FadeSceneObject AddFadeToSceneObject()
         {
-            var fadeSceneObject = new FadeSceneObject(sceneObject.Game, fade) {DrawOrder = 0};
+            // The overlay needs a real SceneObject, so any other type fails here at the cast.
+            var sceneObject = (SceneObject)SceneObject;
+            var fadeSceneObject = new FadeSceneObject(sceneObject.Game, 0.8f) {DrawOrder = 0};
             sceneObject.AddSceneAsChild(fadeSceneObject);
             return fadeSceneObject;
         }
